The test data object can only answer yes or no to three questions: is this test in any test set, is its configuration in any test set, and does the test have runs. When a rule refuses a change because a test is in use, it cannot tell the user which test sets or runs are involved, so the user has to search for them by hand. Callers need a way to get the IDs of those test sets and runs, matched exactly as the existing yes/no checks match them. The yes/no answers must not change.

Today `TestConfigIncludedInTestSet`, `TestIncludedInTestSet` and `TestHasRuns` each build an OTA filter, call `NewList()` on it and reduce the result to `Count > 0`. The two test-set checks narrow a test-config or test filter to one ID (`TSC_ID`, `TS_TEST_ID`) and pass that filter's `Text` as a cross filter on the test-set filter, through the `"TESTSET-Test-config"` and `"TESTSET-Test"` relations. The run check filters runs on `RN_TEST_ID` against `Id`. The list that comes back already holds exactly the rows a caller would want to show, but it is thrown away once it has been counted. So the gap is not a missing query. The result of an existing query is simply dropped.

I want to give callers the IDs of those rows. The simplest correct way is to make each query a small private method that returns the OTA list, and build both kinds of answer on top of it. The boolean methods keep their guards and still compare the count with zero. New public methods walk the same list and collect IDs as strings. Because both answers come from one filter definition, the ID list and the boolean cannot disagree about what counts as inclusion. That matters more to me than saving a few lines.

The code points to another approach. I could copy the filter setup into each new method and leave the boolean methods as they are. That gives two copies of every relation name and filter field, and if someone changes one copy, the yes/no answer and the list silently drift apart. A second option is to make the booleans call the new ID methods and test `Count > 0` on the result. That works, but every boolean check would then read each returned item's ID only to throw it away. Returning the raw list from a private builder avoids both problems.

I am adding three private builders, `NewTestSetListForTestConfig`, `NewRunListForTest` and `NewTestSetListForTest`. Each keeps its original filter lines unchanged and ends in `return ...NewList()` rather than a count. The null guards stay in the public methods. A builder would throw on a null `otaTestConfig` or `otaTest`, so I note in each builder's summary that callers check for null first. Keeping the guards where they are means the boolean methods behave exactly as now with nothing loaded: they return false without querying the server.

The three public additions are `GetTestSetIdsIncludingTestConfig`, `GetTestSetIdsIncludingTest` and `GetRunIdsForTest`. Each returns a `List<string>`. With nothing loaded, each returns an empty list rather than null, which matches how the booleans return false rather than throwing. Callers can iterate or count the result without a null check. I use strings because the file already converts OTA IDs with `ToString()` when it fills filters, and the IDs are for showing to people or passing on, not for arithmetic.

To read the IDs I iterate the OTA list with `foreach` and cast each item to the OTA `TestSet` or `Run` type, reading `ID`, which is an object, as `otaTest.ID` already is. I write the types with their full namespace, as the file already does for `Mercury.TD.Client.Ota.QC9.List` and `Mercury.TD.Client.Ota.QC9.TestFolder`, to avoid any clash with similarly named types in the program's own namespaces. Both test-set queries return test sets, so they share one static helper, `GetTestSetIds`. The run IDs are read inline in `GetRunIdsForTest`, because only that one method needs them.

The order of the IDs is whatever order the server returns the list in. I make no promise beyond that, and the summaries say so. Duplicates should not occur, because each list comes from one factory filter. I still do not deduplicate, because doing so would hide a server-side oddity rather than report it.

One detail I keep on purpose: the run query matches on `Id`, while the test-set query uses `otaTest.ID.ToString()`. The existing comment in the run method points out this difference. I leave both keys as they are, since changing either would change what the existing booleans answer. The new run list therefore matches runs in exactly the same way `TestHasRuns` does.

Here is an example. Say the loaded test belongs to two test sets with IDs 7 and 15, and has no runs. Today `TestIncludedInTestSet` returns true and `TestHasRuns` returns false. Nothing tells the caller which sets are involved. After the change, those two methods return the same true and false. `GetTestSetIdsIncludingTest` returns `"7"` and `"15"` in server order, and `GetRunIdsForTest` returns an empty list. With no test configuration loaded, `TestConfigIncludedInTestSet` returns false as before, and `GetTestSetIdsIncludingTestConfig` returns an empty list without building any filter.

Callers that exist today see nothing different. The three booleans keep their names, their signatures, their guards and their `Count > 0` results. The ruleset support class calls them through `AlmTestData` and will get the same values. The new methods are public on the class only. Exposing them through `IAlmTestData` or the ruleset wrapper is a separate step, and it still has to be checked whether the interface is the type those wrappers hold.

The header comment at the top of the file describes the "included in" and run checks as building filters and counting rows. With the change that is only half the story, so I extend it to say that companion methods return the IDs of those rows. The short comment on each of the two test-set checks takes over the remark about a non-empty result counting as inclusion. That remark used to sit next to the `NewList()` call in the configuration check. Now that `NewList()` only returns the list, I shorten that comment so it stays accurate.

I am not adding caching between a boolean call and an ID call. A caller that asks both questions will run the query twice. That matches the file's current habit of querying fresh on each call, and it avoids showing a list that has gone stale since a test set was edited.

A test should pin down several things. For a loaded test that appears in known test sets, the boolean is true and the ID list holds exactly those set IDs. For a test that is in no set and has no runs, the booleans are false and both lists are empty. With `otaTest` or `otaTestConfig` null, the new methods return empty lists and do not touch the connection's factories. A further check that `TestHasRuns()` equals `GetRunIdsForTest().Count > 0`, and likewise for the two test-set pairs, guards against the shared filter definition being split apart later.

@@ -2,9 +2,10 @@
  * Reads and writes the test-plan entities held by this object and manages their locks and version
  * control through the OTA connection in `_almHelper`. `SetFieldValue` picks the target entity by
  * field-name prefix. The "included in" and run checks build OTA filters and count the matching
- * rows. The version-control methods query the test's VCS object before acting. The hard-lock
- * methods change the LOCKS table directly with SQL after an ordinary OTA lock has created this
- * session's row.
+ * rows, and companion methods return the IDs of those rows so callers can name the test sets or
+ * runs that refer to the test. The version-control methods query the test's VCS object before
+ * acting. The hard-lock methods change the LOCKS table directly with SQL after an ordinary OTA
+ * lock has created this session's row.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,30 @@
             // With no test configuration loaded, the answer is false without querying the server.
             if (otaTestConfig == null) return false;
 
+            // Any non-empty result counts as inclusion.
+            return NewTestSetListForTestConfig().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the test sets that contain this test configuration, in the order the
+        /// server lists them. With no test configuration loaded the list is empty and the server is
+        /// not queried.
+        /// </summary>
+        public List<string> GetTestSetIdsIncludingTestConfig()
+        {
+            _logger.Trace($"GetTestSetIdsIncludingTestConfig::");
+
+            if (otaTestConfig == null) return new List<string>();
+
+            return GetTestSetIds(NewTestSetListForTestConfig());
+        }
+
+        /// <summary>
+        /// Runs the test-set query restricted to sets that contain the loaded test configuration;
+        /// callers check otaTestConfig for null first.
+        /// </summary>
+        Mercury.TD.Client.Ota.QC9.List NewTestSetListForTestConfig()
+        {
             TestSetFactory testSetFactory = (TestSetFactory)_almHelper.otaTDConn.TestSetFactory;
             TDFilter testSetFilter = testSetFactory.Filter;
 
@@ -117,9 +142,8 @@
 
             testSetFilter.SetXFilter("TESTSET-Test-config", true, testConfigFilter.Text);
 
-            // NewList runs the query on the server; any non-empty result counts as inclusion.
-            Mercury.TD.Client.Ota.QC9.List testSetList = testSetFilter.NewList();
-            return (testSetList.Count > 0);
+            // NewList runs the query on the server.
+            return testSetFilter.NewList();
         }
 
         public bool TestHasRuns()
@@ -128,6 +152,32 @@
 
             if (otaTest == null) return false;
 
+            return NewRunListForTest().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the IDs of this test's runs, in the order the server lists them. With no test
+        /// loaded the list is empty and the server is not queried.
+        /// </summary>
+        public List<string> GetRunIdsForTest()
+        {
+            _logger.Trace($"GetRunIdsForTest::");
+
+            if (otaTest == null) return new List<string>();
+
+            List<string> runIds = new List<string>();
+            foreach (object item in NewRunListForTest())
+            {
+                runIds.Add(((Mercury.TD.Client.Ota.QC9.Run)item).ID.ToString());
+            }
+            return runIds;
+        }
+
+        /// <summary>
+        /// Runs the run query for this test; callers check otaTest for null first.
+        /// </summary>
+        Mercury.TD.Client.Ota.QC9.List NewRunListForTest()
+        {
             RunFactory runFactory = (RunFactory)_almHelper.otaTDConn.RunFactory;
             TDFilter runFilter = runFactory.Filter;
 
@@ -136,8 +186,7 @@
             // below uses otaTest.ID.
             filter2["RN_TEST_ID"] = Id;
 
-            Mercury.TD.Client.Ota.QC9.List runList = runFilter.NewList();
-            return runList.Count > 0;
+            return runFilter.NewList();
         }
 
         public bool TestIncludedInTestSet()
@@ -146,6 +195,29 @@
 
             if (otaTest == null) return false;
 
+            // Any non-empty result counts as inclusion.
+            return NewTestSetListForTest().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the test sets that contain this test, in the order the server lists
+        /// them. With no test loaded the list is empty and the server is not queried.
+        /// </summary>
+        public List<string> GetTestSetIdsIncludingTest()
+        {
+            _logger.Trace($"GetTestSetIdsIncludingTest::");
+
+            if (otaTest == null) return new List<string>();
+
+            return GetTestSetIds(NewTestSetListForTest());
+        }
+
+        /// <summary>
+        /// Runs the test-set query restricted to sets that contain this test; callers check otaTest
+        /// for null first.
+        /// </summary>
+        Mercury.TD.Client.Ota.QC9.List NewTestSetListForTest()
+        {
             TestSetFactory testSetFactory = (TestSetFactory)_almHelper.otaTDConn.TestSetFactory;
             TDFilter testSetFilter = testSetFactory.Filter;
 
@@ -159,8 +231,20 @@
 
             testSetFilter.SetXFilter("TESTSET-Test", true, testFilter.Text);
 
-            Mercury.TD.Client.Ota.QC9.List testSetList = testSetFilter.NewList();
-            return (testSetList.Count > 0);
+            return testSetFilter.NewList();
+        }
+
+        /// <summary>
+        /// Reads the ID of each test set in a list returned by one of the test-set queries above.
+        /// </summary>
+        static List<string> GetTestSetIds(Mercury.TD.Client.Ota.QC9.List testSetList)
+        {
+            List<string> testSetIds = new List<string>();
+            foreach (object item in testSetList)
+            {
+                testSetIds.Add(((Mercury.TD.Client.Ota.QC9.TestSet)item).ID.ToString());
+            }
+            return testSetIds;
         }
 
         public void VerifyFilter(Dictionary<string, string> filter)
